AttachControl and UncheckImage can only move the interpolator one step per call, so skipping a clipped stretch costs one call per skipped step. Both should also accept a number of steps, with negative numbers going the other way, and end exactly where the same number of single calls would, at a cost that does not grow with the distance.

This has to hold for every instance. A count of zero or less should act as one step that reaches the full span; today it falls one short. An instance made without a span should stay at zero when stepped back, with its denominator reading as one for error shifts.

The class walks an integer span with an error term, and the only way to travel is a single step. According to its summary, AttachControl adds step, plus one more whenever the error turns positive, and UncheckImage takes that back. Anyone who needs to start in the middle of a span, probably after clipping, has to loop. The state is four small integers plus a position, so the result of n steps can be computed directly.

The position after n steps is n times step plus the number of steps that carried an extra unit, so the whole problem is counting carries. The error gains remainder on every step and loses denominator on every carry. If startError plus n times remainder is zero or less, nothing has ever carried. Otherwise the count is that total divided by denominator, rounded up, and never more than n, because a single step carries at most one unit.

That upper limit matters. The constructor taking a start and an end lowers its error below or to zero, but the one taking a total leaves it above zero. For a total of 8 in 4 steps the state is step 1, remainder 4, error 4. Four steps give a total of 20, which rounds up to 5 carries, while single steps can only take 4. With the limit the position is 4 plus 4, so 8, and the error stays 4, as it does when stepping singly.

The documented example makes a good check: 0 to 10 in 4 steps starts at error -2 with step 2 and remainder 2, and visits 2, 5, 7 and 10. For three steps the total is -2 plus 6, so 4, which is one carry. The position is 6 plus 1, so 7, and the error is 0. Today getting there takes three AttachControl calls; afterwards one call with 3 does it.

Going back needs its own test, because UncheckImage returns a unit when the error is at most remainder minus denominator. I could write a second count for that, but the test is the forward one seen in a mirror. If I start the count from 1 minus denominator minus error, the backward condition becomes "turns positive" again. From 7 with error 0, two steps back start at -3, the total is 1, one unit is returned, and the position is 7 minus 4 minus 1, so 2 with error 0. That matches the comment in UncheckImage, which gives error 0 at position 2.

The count is only valid if remainder lies between 0 and denominator, and the constructors do not guarantee that today. The denominator is clamped to 1 when count is zero or less, but the borrowing branch still adds the raw count to error and remainder. With a count of -3 for 0 to 10, step becomes 9, remainder becomes -3 and the error ends at 0. A negative remainder makes the error drift down, and a total taken at the end no longer says what happened on the way.

This is already wrong with single steps. A count of 0 for 0 to 10 gives step 9, remainder 0 and error 0, so the one step lands on 9 rather than 10. With -3, three steps forward reach 27, and three steps back borrow twice and finish at -2 instead of 0. Borrowing with the denominator fixes both: remainder is 1, error is 0, three steps forward reach 30 and three back return to 0. For a positive count, denominator equals count, so those instances are built exactly as before.

The alternative would be to leave the constructors alone and have the bulk move fall back to a loop for odd states. That would preserve a result that contradicts the clamp just above it, and keep the cost tied to the distance in those cases. I prefer one rule that every constructor satisfies, and I state it in the header comment because the arithmetic depends on it.

The parameterless constructor has a gap of its own. It leaves denominator at 0, so the backward test reads 0 <= 0, and each UncheckImage call lowers the position by one although there is no span. A bulk move back would also divide by zero. Setting denominator to 1 makes the test 0 <= -1, so nothing moves. The side effect is that HideView and ReduceOptions, which shift the error by one denominator, now shift it by 1 on such an instance rather than by nothing. That is a visible difference and belongs in the request.

Number ranges need some care. Steps times step can leave the int range even when the final position fits, so the intermediate sums are long. The signed distance is long as well, because UncheckImage negates its argument and the smallest int has no positive int counterpart. I keep the single-step methods as they are: they probably sit in inner loops, where a division per step would be a poor trade. The backward test now exists in two forms, so a comment in UncheckImage points to the other one.

I do not stop at the end of the span. Single steps do not remember how many have been taken, and a bulk move that stopped would break the promise that both forms agree. The same promise means an instance whose error starts above zero keeps its existing quirk that a step back does not always undo a step forward. Changing that would alter single stepping, which is a different question.

A test should compare the bulk form with a loop of single calls, checking both position and error, for rising, falling and zero spans, both spanning constructors, and distances on either side of zero and beyond the count. It should also include instances whose error has been shifted by a denominator, since those exercise the zero floor and the limit of one carry per step. Separate cases should pin a count of 0 and of -3 reaching 10 after one step, a distance of 0 changing nothing, and the instance without a span staying at 0 in both directions.

@@ -1,7 +1,9 @@
 /*
  * Spreads an integer span over a number of steps using only integer arithmetic, carrying the
- * division's leftover in an error term. AttachControl moves one step forward and UncheckImage
- * undoes it. HideView and ReduceOptions shift the error by one denominator.
+ * division's leftover in an error term. AttachControl moves forward and UncheckImage undoes it,
+ * either one step or a given number of steps at once. Moving many steps at once relies on a
+ * denominator of at least 1 and a remainder between 0 and the denominator, which every
+ * constructor sees to. HideView and ReduceOptions shift the error by one denominator.
  */
 using MivaFen.Rendering.Core;
 
@@ -19,11 +21,14 @@
 
     internal TeltanexDesigner()
     {
+        // Without a span there is nothing to spread, but the denominator still has to be valid.
+        this.denominator = 1;
     }
 
     internal TeltanexDesigner(int start, int end, int count)
     {
-        // Calculate integer fractional values
+        // Calculate integer fractional values. A count of zero or less means one step, so only
+        // the denominator is used from here on.
         this.denominator = count > 0 ? count : 1;
         this.step = (end - start)/this.denominator;
         this.remainder = (end - start)%this.denominator;
@@ -36,14 +41,14 @@
         // steps gives step 1 and remainder 4.
         if (error <= 0)
         {
-            error += count;
-            this.remainder += count;
+            error += this.denominator;
+            this.remainder += this.denominator;
             this.step--;
         }
 
-        // Only this constructor lowers the error by count, so 0 to 10 in 4 steps starts at -2
-        // instead of 2.
-        error -= count;
+        // Only this constructor lowers the error by the denominator, so 0 to 10 in 4 steps starts
+        // at -2 instead of 2.
+        error -= this.denominator;
     }
 
     internal TeltanexDesigner(int total, int count)
@@ -59,8 +64,8 @@
 
         if (error <= 0)
         {
-            error += count;
-            remainder += count;
+            error += this.denominator;
+            remainder += this.denominator;
             this.step--;
         }
     }
@@ -86,6 +91,18 @@
     }
 
     /// <summary>
+    /// Moves the given number of steps at once and ends in the same state as that many single
+    /// steps, so 0 to 10 in 4 steps is at 7 after 3. A negative number moves back. The given
+    /// instance is changed and returned.
+    /// </summary>
+    public static TeltanexDesigner AttachControl(TeltanexDesigner designer, int steps)
+    {
+        designer.Move(steps);
+
+        return designer;
+    }
+
+    /// <summary>
     /// Adds step, plus one more whenever the error turns positive, so 0 to 10 in 4 steps visits 2,
     /// 5, 7 and 10. The given instance is changed and returned.
     /// </summary>
@@ -103,10 +120,21 @@
         return designer;
     }
 
+    /// <summary>
+    /// Moves the given number of steps back at once and ends in the same state as that many single
+    /// steps back. A negative number moves forward. The given instance is changed and returned.
+    /// </summary>
+    public static TeltanexDesigner UncheckImage(TeltanexDesigner designer, int steps)
+    {
+        designer.Move(-(long)steps);
+
+        return designer;
+    }
+
     public static TeltanexDesigner UncheckImage(TeltanexDesigner designer)
     {
         // Reverses the extra unit if the matching forward step took one. Example: from 5 with
-        // error -2, this returns to 2 with error 0.
+        // error -2, this returns to 2 with error 0. Move mirrors this test, so keep them in line.
         if (designer.error <= designer.remainder - designer.denominator)
         {
             designer.error += designer.denominator;
@@ -117,6 +145,37 @@
         designer.current -= designer.step;
 
         return designer;
+    }
+
+    // Forward for positive steps, back for negative ones. The sums are long because steps times
+    // step can leave the int range even if the final position fits.
+    private void Move(long steps)
+    {
+        // A step back returns a unit when error <= remainder - denominator. Mirroring the error
+        // turns that into the forward test, so both directions share one count.
+        long units = steps >= 0
+            ? CountExtraUnits(error, steps)
+            : -CountExtraUnits(1L - denominator - error, -steps);
+
+        error = (int)(error + steps*remainder - units*denominator);
+        current = (int)(current + steps*step + units);
+    }
+
+    // Tells how many of the steps carry an extra unit when the error starts at the given value.
+    private long CountExtraUnits(long startError, long steps)
+    {
+        long total = startError + steps*remainder;
+
+        // The error never turns positive on the way, so no step carries.
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up. A step carries at most one unit, which only matters for an error that
+        // starts above zero.
+        long units = (total + denominator - 1)/denominator;
+        return units < steps ? units : steps;
     }
 
     internal void HideView()
